The tax rates window repeats itself in ways that make it easy to break. Cancel and refresh each carry their own copy of the reload-and-reselect steps, saving a rate spells out a near-identical pair of update statements for each of four tax types, and the edit-mode flags are written twice, once per state. A fix to one copy can easily miss the others. Please have each of these behaviours expressed once. Nothing should change for the user: same statements in the same order, same selection and focus after a reload, same flag values.

The window has three behaviours that are written out more than once. The cancel handler and the refresh handler both remember the selected tax, reload the grid, look for the row with the same id, select it, scroll to it and focus the value box. The save handler has four switch cases that each run two updates differing only in a column name. Habilita assigns four Tag values in one branch and the opposite four in the other.

None of this is wrong today. The cost lies in what happens next time someone touches it. If the way a row is found again after a reload has to change, there are two loops to change, and nothing ties them together. If a fifth tax type has to reach the product table and the defaults table, the author must copy two full statements and replace the column in both, and a slip there writes a rate into the wrong column of every row, because those statements have no WHERE clause.

I start with the reload. The call to ListaCentralImposto with StrConn and CRT appears in Inicializar, once in the cancel handler and twice in the refresh handler, where the case with no selection has a copy of its own. All of them can be served by one method, CarregaLista, which reads the current selection, reloads, and reselects only if there was something to reselect. At start-up the grid has no items and so no selection, so Inicializar gets a plain load from the same method.

I considered two methods, one that only loads and one that reloads and restores the selection. That would leave the refresh handler choosing between them with the very null check I want to get rid of. Since having no selection already means there is nothing to restore, a single method with an early return covers both situations without a parameter.

The order inside CarregaLista matters. The selection has to be read before ItemsSource is replaced, because the new list holds new objects and the old selection does not survive the swap. The present handlers copy the id into a local before the reload. Holding on to the old Item object and reading its id afterwards gives the same number, since nothing in the reload writes to that object. The comparison stays on id and never on reference, for the reason the existing comment gives, and I keep that explanation beside the comparison.

Take a refresh with the row whose id is 3 selected. Today the handler stores 3, loads the list, walks it until drv.id is 3, then selects, scrolls, focuses and breaks. With CarregaLista the old Item still reports 3, the walk stops at the same row and the same three calls follow. If that row is no longer in the list, both forms finish the loop without selecting anything. With nothing selected, both load the list once and stop.

Cancel differs from refresh in one respect that must survive: with no selection it leaves edit mode and does not reload. So the cancel handler cannot simply call CarregaLista every time, or it would gain a database query it does not make now. Habilita(false) runs first on both of its present paths, which means it can be called once at the top, followed by a return when the selected item is not a classCentralImposto. The type test keeps the meaning of the present cast, which also treats an item of any other type as no selection.

That moves the reading of the selection to just after Habilita(false), where today it comes just before. Habilita sets IsEnabled on the grid, changes the value box and writes the Tags. Enabling a WPF grid does not alter its SelectedItem. The call to TrocaCor also happens there, and by its arguments it only concerns the text box, so I expect no effect on the selection from it either.

For the save, the real information in the switch is the mapping from tax type to column: ICMS to aliq_icms, PIS to aliq_pis, COFINS to aliq_cofins, and ALIQ. CREDITO ICMS SN to pcredsn. PropagaAliquota keeps a switch that yields only the column and then runs the two updates once each, produto_cad first and nfe_imposto_padrao second, as every case does now. A type outside the four returns before any statement, and so does a null type, which matches no case today either.

For PIS with a rate of 1.65, the present case sends "update produto_cad set aliq_pis='1.65'" and then "update nfe_imposto_padrao set aliq_pis='1.65'". The new method puts the same column between the same pieces of text and sends the same two strings in that order. I keep the results of these two calls unchecked, as they are now. Acting on a false result would be a change of behaviour and deserves its own decision.

A dictionary field would also hold the mapping, but a switch is what the file already uses, it needs no lookup handling for a null key, and it leaves the do-nothing case visible as a default. I also leave the two table names written out in two statements and do not loop over them. Two lines are short enough to read at a glance, and searching for either table name still lands on a complete statement.

In Habilita the two branches differ only in the values assigned, and the three lines above them already derive their state directly from SimNao. Conditional expressions put both values of each image on one line. With true, imgEditar and imgAtualizar get "D", imgOk gets "A" and imgCancelar gets "CA"; with false they get "A", "A", "D" and "CD". Those are exactly the values of the present branches. The Tags remain plain strings, so the Equals("D") checks in the handlers keep working.

The two shared methods are awaited, so they return Task and not void, and the file needs System.Threading.Tasks for that. This is more than form. With async void, the save handler would continue to refresh the grid and leave edit mode before the updates had finished, and an exception would no longer come back through the handler that started the work. Awaiting a Task keeps the sequence and the route of failures as they are. The constructor keeps its shape and still returns before the list arrives, and the main window, which creates this one with no arguments, is unaffected.

A test would need stand-ins for the query and update classes, which the window creates for itself, so a manual check is probably the practical route. It should pin down the two statements and their order for each of the four types, and that another type touches only central_impostos. It should also cover cancel with and without a selection, refresh in the same two situations, focus landing in the value box after a reselect, and the four Tag values in both modes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,7 +41,31 @@
         /// </summary>
         private async void Inicializar()
         {
+            await CarregaLista();
+        }
+        /// <summary>
+        /// Loads the list and, when a tax was selected before the load, selects it again and moves
+        /// the focus to the value box. With no selection, as at start-up, it only loads the list.
+        /// </summary>
+        private async Task CarregaLista()
+        {
+            classCentralImposto Item = GridImpostos.SelectedItem as classCentralImposto;
             GridImpostos.ItemsSource = await sImpostos.ListaCentralImposto(SharedVariables.apps.StrConn, SharedVariables.apps.CRT);
+            if (Item == null) return;
+            foreach (classCentralImposto drv in GridImpostos.ItemsSource)
+            {
+                // The reload replaces every object, so the row is found by id and the old
+                // reference can't be reselected.
+                if (drv.id == Item.id)
+                {
+                    // Setting the selection raises SelectionChanged, and Restaura then refills the
+                    // text boxes with the stored value.
+                    GridImpostos.SelectedItem = drv;
+                    GridImpostos.ScrollIntoView(drv);
+                    edtValorImp.Focus();
+                    break;
+                }
+            }
         }
         #region
         private void btnEditar_Click(object sender, RoutedEventArgs e)
@@ -83,28 +108,7 @@
             // edit mode.
             if (!await update.ExcSql(SharedVariables.apps.StrConn, "update central_impostos set pecentual='" + strAliquota + "' where id='" + Item.id + "'"))
                 return;
-            // Any other tax type only updates central_impostos. These statements have no WHERE
-            // clause, so they change every product and default row, and their results are not
-            // checked.
-            switch (Item.tipo)
-            {
-                case "ICMS":
-                    await update.ExcSql(SharedVariables.apps.StrConn, "update produto_cad set aliq_icms='" + strAliquota + "'");
-                    await update.ExcSql(SharedVariables.apps.StrConn, "update nfe_imposto_padrao set aliq_icms='" + strAliquota + "'");
-                    break;
-                case "PIS":
-                    await update.ExcSql(SharedVariables.apps.StrConn, "update produto_cad set aliq_pis='" + strAliquota + "'");
-                    await update.ExcSql(SharedVariables.apps.StrConn, "update nfe_imposto_padrao set aliq_pis='" + strAliquota + "'");
-                    break;
-                case "COFINS":
-                    await update.ExcSql(SharedVariables.apps.StrConn, "update produto_cad set aliq_cofins='" + strAliquota + "'");
-                    await update.ExcSql(SharedVariables.apps.StrConn, "update nfe_imposto_padrao set aliq_cofins='" + strAliquota + "'");
-                    break;
-                case "ALIQ. CREDITO ICMS SN":
-                    await update.ExcSql(SharedVariables.apps.StrConn, "update produto_cad set pcredsn='" + strAliquota + "'");
-                    await update.ExcSql(SharedVariables.apps.StrConn, "update nfe_imposto_padrao set pcredsn='" + strAliquota + "'");
-                    break;
-            }
+            await PropagaAliquota(Item.tipo, strAliquota);
             // Updates the bound object in place and redraws the grid instead of reloading it from
             // the database.
             Item.pecentual = valor;
@@ -117,54 +121,16 @@
         /// </summary>
         private async void btnExcluirCancelar_Click(object sender, RoutedEventArgs e)
         {
-            classCentralImposto Item = GridImpostos.SelectedItem as classCentralImposto;
-            if (Item == null)
-            {
-                Habilita(false);
-                return;
-            }
-            // The id is kept because the reload replaces every object, so the old reference can't
-            // be reselected.
-            int id = Item.id;
             Habilita(false);
-            GridImpostos.ItemsSource = await sImpostos.ListaCentralImposto(SharedVariables.apps.StrConn, SharedVariables.apps.CRT);
-            foreach (classCentralImposto drv in GridImpostos.ItemsSource)
-            {
-                if (drv.id == id)
-                {
-                    // Setting the selection raises SelectionChanged, and Restaura then refills the
-                    // text boxes with the stored value.
-                    GridImpostos.SelectedItem = drv;
-                    GridImpostos.ScrollIntoView(drv);
-                    edtValorImp.Focus();
-                    break;
-                }
-            }
+            if (!(GridImpostos.SelectedItem is classCentralImposto)) return;
+            await CarregaLista();
         }
         #endregion
         private async void btnAtualizar_Click(object sender, RoutedEventArgs e)
         {
             // Disabled while editing, so a reload can't replace the row being edited.
             if (imgAtualizar.Tag.Equals("D")) return;
-            classCentralImposto Item = GridImpostos.SelectedItem as classCentralImposto;
-            if (Item == null)
-            {
-                // With nothing selected, it only reloads the list.
-                GridImpostos.ItemsSource = await sImpostos.ListaCentralImposto(SharedVariables.apps.StrConn, SharedVariables.apps.CRT);
-                return;
-            }
-            int id = Item.id;
-            GridImpostos.ItemsSource = await sImpostos.ListaCentralImposto(SharedVariables.apps.StrConn, SharedVariables.apps.CRT);
-            foreach (classCentralImposto drv in GridImpostos.ItemsSource)
-            {
-                if (drv.id == id)
-                {
-                    GridImpostos.SelectedItem = drv;
-                    GridImpostos.ScrollIntoView(drv);
-                    edtValorImp.Focus();
-                    break;
-                }
-            }
+            await CarregaLista();
         }
 
         private void GridImpostos_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -189,20 +155,10 @@
             global::ViewModel.Util.TrocaCor(edtValorImp, SimNao);
             GridImpostos.IsEnabled = !SimNao;
             edtValorImp.IsReadOnly = !SimNao;
-            if (SimNao)
-            {
-                imgEditar.Tag = "D";
-                imgOk.Tag = "A";
-                imgCancelar.Tag = "CA";
-                imgAtualizar.Tag = "D";
-            }
-            else
-            {
-                imgEditar.Tag = "A";
-                imgOk.Tag = "D";
-                imgCancelar.Tag = "CD";
-                imgAtualizar.Tag = "A";
-            }
+            imgEditar.Tag = SimNao ? "D" : "A";
+            imgOk.Tag = SimNao ? "A" : "D";
+            imgCancelar.Tag = SimNao ? "CA" : "CD";
+            imgAtualizar.Tag = SimNao ? "D" : "A";
         }
         private void Restaura()
         {
@@ -213,5 +169,24 @@
             // btnOk_Click.
             edtValorImp.Text = Item.pecentual.ToString() + "%";
         }
+        /// <summary>
+        /// Copies the rate of the four known tax types into produto_cad and nfe_imposto_padrao; any
+        /// other type is ignored. These statements have no WHERE clause, so they change every
+        /// product and default row, and their results are not checked.
+        /// </summary>
+        private async Task PropagaAliquota(string tipo, string strAliquota)
+        {
+            string coluna;
+            switch (tipo)
+            {
+                case "ICMS": coluna = "aliq_icms"; break;
+                case "PIS": coluna = "aliq_pis"; break;
+                case "COFINS": coluna = "aliq_cofins"; break;
+                case "ALIQ. CREDITO ICMS SN": coluna = "pcredsn"; break;
+                default: return;
+            }
+            await update.ExcSql(SharedVariables.apps.StrConn, "update produto_cad set " + coluna + "='" + strAliquota + "'");
+            await update.ExcSql(SharedVariables.apps.StrConn, "update nfe_imposto_padrao set " + coluna + "='" + strAliquota + "'");
+        }
     }
 }
